When recording a data version goes wrong, there is little to diagnose it with. If a category cannot be stored, the failure is swallowed: the caller gets the same false or zero as for a database without the table, and nothing says why. The global entry that should follow a map set deletion can also go missing silently. If replacing a data version row fails, the exception does not say which category, map set and key were involved.

Please leave a trace for each of these failures that names the affected item and the cause. Return values and thrown exceptions must stay as they are.

The starting point is InsertCategoriesIfNeeded. Its summary says it returns false when the category table is missing or when any read or insert throws. Those two outcomes are very different. A missing table probably just means a database that does not support data versions, while an exception means something broke. The present catch block holds only a comment about ignoring the error and a return of false, so the exception is gone by the time anyone could look at it.

The effect reaches real callers. The command code calls UpdateDataVersionNoCommit with a single data version and keeps the result as a number of lines. If the category step fails, that number is zero, and zero is also what a database without the tables produces. Whoever investigates a stale client has no hint that an insert was attempted and refused.

One cause of failure sits inside the insert statement itself. The description comes from indexing DataVersion.DataVersionDescriptions with the category. If someone adds an enum value and forgets its description, that lookup probably throws before the insert runs. The catch treats it like a database fault, so a plain programming omission becomes a write that never happens. I want the trace to name the category, because a failed lookup on its own may well not say which key was absent.

I therefore want a guard around each category insert, inside the loop, and a separate one for everything else in the method. The inner one knows notIncludedCategory and can say that this category could not be added. The outer one covers the remaining work, such as reading what is stored, and says that the stored categories could not be checked. Both still return false, and the loop still stops at the first failure, as it does now because the exception leaves it.

Take MAP_SET as a category that is not stored yet, with an insert that throws. Under the present lines the method returns false and leaves nothing behind. Under the new lines it returns false again, but the trace holds "Could not add data version category MAP_SET: " followed by the exception text, with its type and stack. If the insert succeeds, the result is true and nothing is traced.

I considered letting the exception escape instead. That would be the most direct signal, but it would turn a tolerated failure into an exception for every caller that copes with zero today. Bookkeeping about data versions was evidently meant not to break the work it accompanies. Tracing keeps that decision and only removes the silence. I also leave the missing table untraced, since it is a documented outcome and would probably repeat on every write against such a database.

The second weakness has the opposite shape. The two RunUpdateDataVersion overloads let a failing delete or insert throw, which is right, but the exception comes from a loop over several versions. Nothing attaches the current category, map set and key to it. With a list of five versions, a constraint violation could belong to any of them, and it need not even be clear whether the delete or the insert was refused.

Both overloads carry the same loop body: the same argument array, the same where clause, the same delete and insert, differing only in whether they go through conn.Db or db. Adding the same error handling twice would invite the copies to drift apart. I prefer to move that body into one private method, ReplaceDataVersion, and let both loops add up its result. The statements and arguments stay the same, the delete still precedes the insert, and the returned count is still that of the insert only.

Inside that method I keep a short description of the current step, which changes from deleting the old row to inserting the new one. When either statement throws, the catch traces the step and the version and then uses a bare throw. That matters: wrapping the exception in a new type would give more context in one object, but any caller catching a database exception by type would stop matching. With a bare throw the caller receives the same exception object as before.

As an example, take category MAP_SET, a valid map set identifier of 42 and a null key, with an insert that fails. Today the exception simply propagates. With the new lines it still propagates, and the trace reads "Could not insert the new row for data version (category MAP_SET, map set 42, key none): " and then the exception, assuming the identifier prints as its plain number. If the delete fails instead, the wording is "delete the old row", which separates the two cases.

Absent values deserve some care in the message, because the where clause treats them specially. An invalid map set identifier is matched with "map_set_id is null" and a null key with "data_key is null", so both are printed as none. A real key is put in quotes, which means an empty string appears as two quotes and cannot be mistaken for null. The text goes to the trace as one finished string, so braces in a key cannot be misread as format placeholders.

DeleteMapSetReferences has the last silent spot. After the map set's rows are deleted, it records a global entry for MAP_SET, and any failure there is dropped. The rows are already gone from the table at that point, so throwing would change how the deletion behaves for its callers. I keep it tolerant and trace the failure together with mapSetId. The category step inside may fail first and leave its own trace, and the following insert may then fail as well; two messages are fair there, because they describe two different statements.

Two comments become false if I leave them alone. The summary of InsertCategoriesIfNeeded speaks of swallowing errors, and the comment in DeleteMapSetReferences says that failures in the second step are ignored. Both should say that errors are traced and not thrown. The explanation of why absent values need "is null" belongs with the where clause, so it moves along into the shared method, where it now covers both overloads.

Tests should attach a trace listener and pin down both halves of the behaviour. A failing category insert must return false and produce a message with the category name. A failing delete or insert of a version must produce a message with the step, category, map set and key, and the very same exception must reach the caller. A failing global entry after a map set deletion must not throw but must mention the map set. Finally, a successful replacement of two versions through either overload should return the same sum as today and trace nothing.

@@ -137,8 +137,8 @@
 
 		/// <summary>
 		/// Returns false when the category table is missing or any read or insert throws, and true
-		/// otherwise, swallowing errors. Each distinct category whose enum name is not stored yet
-		/// is inserted with its description from DataVersionDescriptions.
+		/// otherwise. Errors are traced, not thrown. Each distinct category whose enum name is not
+		/// stored yet is inserted with its description from DataVersionDescriptions.
 		/// </summary>
 		private static bool InsertCategoriesIfNeeded(QualaraDb db, IEnumerable<DataVersionCategory> categories)
 		{
@@ -160,14 +160,23 @@
 
 				foreach (var notIncludedCategory in categories.Distinct().Where(c => !dbCategories.Exists(d => d == c.ToString())))
 				{
-					db.Dml("insert into data_version_category(data_category,description) values(:cat,:description)", "cat", notIncludedCategory, "description", DataVersion.DataVersionDescriptions[notIncludedCategory] );
+					try
+					{
+						db.Dml("insert into data_version_category(data_category,description) values(:cat,:description)", "cat", notIncludedCategory, "description", DataVersion.DataVersionDescriptions[notIncludedCategory] );
+					}
+					catch (Exception ex)
+					{
+						// Also reached when the category has no entry in DataVersionDescriptions.
+						Trace.TraceError($"Could not add data version category {notIncludedCategory}: {ex}");
+						return false;
+					}
 				}
 
 				return true;
 			}
-			catch (Exception)
-			{
-				// Ignore the error...
+			catch (Exception ex)
+			{
+				Trace.TraceError($"Could not check the stored data version categories: {ex}");
 				return false;
 			}
 		}
@@ -209,28 +218,49 @@
 			var rowCount = 0;
 			foreach (var newDataVersion in newDataVersions)
 			{
-				object[] args =
-				{
-					"mapSetId", newDataVersion.MapSetId.IsValid ? (NumId?) newDataVersion.MapSetId : null,
-					"dataCategory", newDataVersion.Category,
-					"dataKey", newDataVersion.Key,
-				};
-
-				// Absent values use 'is null' because '= null' matches no row in SQL; this way the
-				// delete targets the same map set, category and key that the insert writes.
-				var whereClause = "WHERE data_category = :dataCategory AND " +
-				                  (newDataVersion.MapSetId.IsValid ? "map_set_id=:mapSetId" : "map_set_id is null") +
-				                  " AND " + (newDataVersion.Key != null ? "data_key=:dataKey" : "data_key is null");
-				// ReSharper disable once PossibleNullReferenceException
-				conn.Db.Dml("DELETE FROM data_version " + whereClause, args);
-				rowCount +=
-					// ReSharper disable once PossibleNullReferenceException
-					conn.Db.Dml(
-						"INSERT INTO data_version (map_set_id, data_category, data_key) VALUES (:mapSetId, :dataCategory, :dataKey)",
-						args);
+				rowCount += ReplaceDataVersion(db, newDataVersion);
 			}
 
 			return rowCount;
+		}
+
+		/// <summary>
+		/// Deletes the row matching the version's map set, category and key, inserts a new one and
+		/// returns the row count of the insert. A failing statement is traced together with the
+		/// version it was meant for, and its exception is passed on unchanged.
+		/// </summary>
+		private static int ReplaceDataVersion(QualaraDb db, DataVersion newDataVersion)
+		{
+			object[] args =
+			{
+				"mapSetId", newDataVersion.MapSetId.IsValid ? (NumId?) newDataVersion.MapSetId : null,
+				"dataCategory", newDataVersion.Category,
+				"dataKey", newDataVersion.Key,
+			};
+
+			// Absent values use 'is null' because '= null' matches no row in SQL; this way the
+			// delete targets the same map set, category and key that the insert writes.
+			var whereClause = "WHERE data_category = :dataCategory AND " +
+			                  (newDataVersion.MapSetId.IsValid ? "map_set_id=:mapSetId" : "map_set_id is null") +
+			                  " AND " + (newDataVersion.Key != null ? "data_key=:dataKey" : "data_key is null");
+
+			var step = "delete the old row";
+			try
+			{
+				db.Dml("DELETE FROM data_version " + whereClause, args);
+				step = "insert the new row";
+				return db.Dml(
+					"INSERT INTO data_version (map_set_id, data_category, data_key) VALUES (:mapSetId, :dataCategory, :dataKey)",
+					args);
+			}
+			catch (Exception ex)
+			{
+				var mapSet = newDataVersion.MapSetId.IsValid ? newDataVersion.MapSetId.ToString() : "none";
+				var key = newDataVersion.Key != null ? $"'{newDataVersion.Key}'" : "none";
+				Trace.TraceError(
+					$"Could not {step} for data version (category {newDataVersion.Category}, map set {mapSet}, key {key}): {ex}");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -251,23 +281,7 @@
 			var rowCount = 0;
 			foreach (var newDataVersion in newDataVersions)
 			{
-				object[] args =
-				{
-					"mapSetId", newDataVersion.MapSetId.IsValid ? (NumId?) newDataVersion.MapSetId : null,
-					"dataCategory", newDataVersion.Category,
-					"dataKey", newDataVersion.Key,
-				};
-
-				var whereClause = "WHERE data_category = :dataCategory AND " +
-								  (newDataVersion.MapSetId.IsValid ? "map_set_id=:mapSetId" : "map_set_id is null") +
-								  " AND " + (newDataVersion.Key != null ? "data_key=:dataKey" : "data_key is null");
-				// ReSharper disable once PossibleNullReferenceException
-				db.Dml("DELETE FROM data_version " + whereClause, args);
-				rowCount +=
-					// ReSharper disable once PossibleNullReferenceException
-					db.Dml(
-						"INSERT INTO data_version (map_set_id, data_category, data_key) VALUES (:mapSetId, :dataCategory, :dataKey)",
-						args);
+				rowCount += ReplaceDataVersion(db, newDataVersion);
 			}
 
 			return rowCount;
@@ -286,17 +300,18 @@
 				return;
 			}
 			// After the map set's rows are deleted, a global MAP_SET entry with null map set and
-			// key is recorded. Failures in that second step are ignored, but the delete itself can
-			// still throw.
+			// key is recorded. Failures in that second step are traced, not thrown, but the delete
+			// itself can still throw.
 			db.Dml("delete from data_version where map_set_id=:mapSetId", "mapSetId", mapSetId);
 			try
 			{
 				InsertCategoriesIfNeeded(db, new List<DataVersionCategory> { DataVersionCategory.MAP_SET });
 				db.Dml("insert into data_version(data_category) values('" + DataVersionCategory.MAP_SET.ToString() + "')");
 			}
-			catch (Exception)
-			{
-				// Ignore the error...
+			catch (Exception ex)
+			{
+				Trace.TraceError(
+					$"Could not record the global {DataVersionCategory.MAP_SET} entry after deleting references to map set {mapSetId}: {ex}");
 			}
 		}
 	}
